Loading the market-type screen data for a firm hides or blurs bad database results. If the database returns fewer result sets than the screen needs, the load carries on and the missing part can look like an empty list. If a result set has a missing or mistyped column, the error does not say which of the three sets was being read, or for which firm. Both cases should stop the load with an error naming the firm and the result set, keeping the original error as the cause. Sets that are present but empty must load as today, and database errors must come through unchanged.

The callback that GetMarketType hands to the DAL reads three result sets off one reader: exchange details, then file types for the combo, then market types. Between them it calls vReader.NextResult() twice and throws the answer away both times. That answer is the only direct sign of whether there is another set to read, so the code goes on to fill the next variable whether or not the reader has anything behind it.

What follows depends on the provider, but the likely result is a quiet one. FillExchangeIDDetails opens with a HasRows test, and FillMarketTypeDetails is probably built the same way. A reader that has run past its last set usually reports no rows, so a market-type set that never arrived most likely ends up exactly like one that arrived empty. The user then sees a screen with no market types and nobody learns that the query came back short.

The second weakness is on the mapping side. The three fills run one after another in the same callback, and a failure in any of them leaves it bare. An exception for a bad cast or an unknown column says at most which column or type was involved. It does not say which of the three sets was being read or which firm was requested, although the callback knows both. The existing comment there already warns that reordering the calls points a mapper at another set's columns, which is just the mistake where the set name helps most.

I want two small private helpers. MoveToResultSet calls NextResult and throws an InvalidOperationException when it returns false. ReadResultSet runs one fill and, when the fill fails in a way that points to the shape of the data, throws an InvalidOperationException with the firm, the set name and the original message, and with the original exception as InnerException. The three set names become constants, because the file-type and market-type names are each needed for both the move and the read, and the two messages should not drift apart.

Take firm 7 with a query that returns only the exchange and file-type sets. Today the second NextResult returns false, nothing looks at it, and mlistMarketTypeSC probably becomes null as if the firm had no market types. With the new lines the same false raises "Market type data for firm 7 is incomplete: the market types result set was not returned." and the market-type fill is never started.

Now take firm 7 with all three sets, but the second one lacking NNFILETYPE. Today FillComboBoxSource probably lets an IndexOutOfRangeException escape that mentions at most the column. With the new lines the caller gets an InvalidOperationException starting "Market type data for firm 7 could not be read from the file types result set:" followed by the original text, and the IndexOutOfRangeException is still there underneath for a log or debugger.

I considered putting the handling inside each mapper. That would repeat the same catch, and it would still leave out the combo source, which is filled by BLLHelper and not by a method of this class. A single catch around the whole callback would be shorter, but it would no longer know which set was current without an extra tracking variable. Wrapping each step at the place where the order is fixed keeps the name next to the read it describes, and the fill calls themselves stay as they are.

The catch has to stay narrow. IsColumnReadError accepts only index, cast, format, overflow and argument exceptions, which are what a wrong column or value normally produces. A DbException from a dropped connection or a timeout is none of these, so the filter lets it through with its own type, and any handler that looks for it keeps working. For mapping failures the outer type does change to InvalidOperationException. I still have to check that nothing above this class catches the bare cast or index exceptions from this call, and that the DAL lets an exception out of its callback.

An empty set must not turn into an error. NextResult returns true for a set with no rows, so the move succeeds and the fill decides what to return, as now. The first set has no move in front of it, so a query that returns no sets at all fails on the first move and is reported as a missing file-type set. That name is slightly late, but the load still stops. If the DAL never invokes the callback, none of this runs and the outcome is the present one. I also have to confirm that the query always issues all three sets, even for a firm without data.

A test with an in-memory reader, such as a DataTableReader over several tables, should pin this down. Two tables should give the incomplete message with the firm number and "market types", and one table should name "file types". A file-type table without NNFILETYPE should give the read message with a non-null InnerException, provided the combo helper throws there. Three tables with an empty last one should still load without an error, and a DbException thrown during a fill should arrive unwrapped. The summary at the top of the source should mention the two failures as well, since it describes how the three sets are read.

@@ -2,8 +2,9 @@
  * Fetches the market-type screen data for one firm and saves market-type changes. GetMarketType
  * reads three result sets from one DAL call: exchange details, then a file-type combo source, then
  * market types. It serializes them in a ListContainer whose slot order differs from that read
- * order. SaveMarketTypeDetails passes the firm, action code and model to the DAL and wraps the
- * returned string list the same way.
+ * order. A later result set that is absent, or any set that cannot be mapped, stops the load with
+ * an error naming the firm and the set. SaveMarketTypeDetails passes the firm, action code and
+ * model to the DAL and wraps the returned string list the same way.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
 {
     public sealed class MarketTypeBLL
     {
+        // Names of the result sets as they appear in error messages, in read order.
+        private const string ExchangeSetName = "exchange details";
+        private const string FileTypeSetName = "file types";
+        private const string MarketTypeSetName = "market types";
+
         private UserSC CurrUserObj
         {
             get;
@@ -56,13 +62,16 @@
                 // Read order must follow the result sets the DAL returns, with a NextResult
                 // between each step; reordering these calls would point each mapper at another
                 // set's columns.
-                mlistExchangeDetailsSC = FillExchangeIDDetails(vReader);
-                vReader.NextResult();
+                mlistExchangeDetailsSC = ReadResultSet(vFirmNumber, ExchangeSetName,
+                    () => FillExchangeIDDetails(vReader));
+                MoveToResultSet(vReader, vFirmNumber, FileTypeSetName);
                 // The combo source is built from the CFILEDESC and NNFILETYPE columns of the
                 // second set.
-                mComboFileType = BLLHelper.FillComboBoxSource(vReader, "CFILEDESC", "NNFILETYPE", false);
-                vReader.NextResult();
-                mlistMarketTypeSC = FillMarketTypeDetails(vReader);
+                mComboFileType = ReadResultSet(vFirmNumber, FileTypeSetName,
+                    () => BLLHelper.FillComboBoxSource(vReader, "CFILEDESC", "NNFILETYPE", false));
+                MoveToResultSet(vReader, vFirmNumber, MarketTypeSetName);
+                mlistMarketTypeSC = ReadResultSet(vFirmNumber, MarketTypeSetName,
+                    () => FillMarketTypeDetails(vReader));
             });
 
       
@@ -87,6 +96,45 @@
             lResponse = BLLCompressor.Serialize(ref lListContainer); return lResponse;
         }
       
+        /// <summary>
+        /// Advances to the named result set and throws when the DAL returned no further set. A set
+        /// that is present but has no rows is not an error.
+        /// </summary>
+        private static void MoveToResultSet(DbDataReader vReader, Int32 vFirmNumber, string vSetName)
+        {
+            if (!vReader.NextResult())
+                throw new InvalidOperationException(string.Format(
+                    "Market type data for firm {0} is incomplete: the {1} result set was not returned.",
+                    vFirmNumber, vSetName));
+        }
+
+        /// <summary>
+        /// Runs one fill step and adds the firm and result set name to column and conversion
+        /// errors. Database errors pass through unchanged.
+        /// </summary>
+        private static T ReadResultSet<T>(Int32 vFirmNumber, string vSetName, Func<T> vFill)
+        {
+            try
+            {
+                return vFill();
+            }
+            catch (Exception ex) when (IsColumnReadError(ex))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Market type data for firm {0} could not be read from the {1} result set: {2}",
+                    vFirmNumber, vSetName, ex.Message), ex);
+            }
+        }
+
+        private static bool IsColumnReadError(Exception vException)
+        {
+            return vException is IndexOutOfRangeException
+                || vException is InvalidCastException
+                || vException is FormatException
+                || vException is OverflowException
+                || vException is ArgumentException;
+        }
+
         private static List<ExchangeDetailsSC> FillExchangeIDDetails(DbDataReader vDbDataReader)
         {
             List<ExchangeDetailsSC> lResult = null;
